Once a tree's drag-and-drop options have been changed at run time, there is no way to put them back to their defaults. The only way today is to build a new options object and register it again. Please add a public ResetToDefaults() method that restores the defaults on the existing object. It should leave the custom handlers and the DropCompleted subscribers in place.

The three drag-effect properties also need default values declared, matching the constructor, so a property grid can show them as default and offer Reset.

Today the constructor is the only place that knows the defaults. It sets AllowCrossLevel, AllowCrossControl, AllowRootDrag, AltAsMoveModeSwitcher and ExpandAfterMovingAsChild to true and MoveAsChild to false. It also sets AllowedDragEffects to DragDropEffects.All, PrimaryDragEffect to Move and CtrlPressedDragEffect to Copy. The tree-view extension keeps the options instance per TreeView in a dictionary and reads its properties on every drag event. A form that tweaks them, for example turning AllowCrossLevel off for an editing mode, has only one way back. It must know every default by heart, or create a new object and call EnableDrag again. A new object also drops any CustomDragEffectProcess, CustomDropProcess or DropCompleted wiring it had.

I plan to move the body of the constructor into a public ResetToDefaults method and have the constructor call it. That keeps a single list of default values, so the constructor and the reset can never drift apart. The alternative would be a second copy of the assignments, or a static default instance whose values are copied over. Both duplicate knowledge the constructor already holds. The English comment about matching the DefaultValue attributes moves along with the assignments and stays true there.

The second gap is in the attributes. The constructor comment says its values must match the DefaultValue attributes below. The six boolean properties have them, but AllowedDragEffects, PrimaryDragEffect and CtrlPressedDragEffect do not. A property grid or designer therefore probably treats those three as always set and cannot offer Reset for them. I will add DefaultValue(DragDropEffects.All), DefaultValue(DragDropEffects.Move) and DefaultValue(DragDropEffects.Copy). This makes the declared defaults and the reset method describe exactly the same set of values. DragDropEffects resolves the same way the constructor already uses it, so no import is needed.

ResetToDefaults deliberately touches only the value options. The two handler properties and the DropCompleted event stay as they are, because they hold the caller's behaviour, not configuration. Wiping them would silently break a tree that is still registered. The doc comment will say so. Nothing else changes for existing callers: new TreeNodeDragDropOptions() yields the same values as before, and every property keeps its name and type.

For example, take an instance with AllowCrossLevel set to false and PrimaryDragEffect set to Copy. Under the present lines it stays that way until replaced. After ResetToDefaults() it reads true and Move again, with its CustomDropProcess still attached. A test should build an options object and change every value property. It should assign both handlers and subscribe to DropCompleted, then call ResetToDefaults. It should then assert that each property equals its value on a fresh instance and that the handlers are the same delegates. Finally it should check that OnDropCompleted still reaches the subscriber.

@@ -26,6 +26,15 @@
         /// <see cref="TreeNodeDragDropOptions"/> 的构造函数。
         /// </summary>
         public TreeNodeDragDropOptions()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// 将所有拖放选项恢复为默认值。
+        /// <see cref="CustomDragEffectProcess"/>、<see cref="CustomDropProcess"/> 以及 <see cref="DropCompleted"/> 事件的订阅不受影响。
+        /// </summary>
+        public void ResetToDefaults()
         {
             // These defaults must match the DefaultValue attributes below, or the designer
             // serializes and resets them wrongly.
@@ -70,16 +79,19 @@
         /// <summary>
         /// 获取或设置树形控件支持的拖放操作的效果
         /// </summary>
+        [DefaultValue(DragDropEffects.All)]
         public DragDropEffects AllowedDragEffects { get; set; }
         /// <summary>
         /// 表示节点拖放操作的主要效果类型。
         /// 默认情况下，Tag为null的节点提供的拖放效果为移动，Tag不为null的节点则是复制。如果设置了用户按住Ctrl键情况下的额外拖放效果，
         /// 则不管节点的Tag是否为null，都使用此属性表示的效果。
         /// </summary>
+        [DefaultValue(DragDropEffects.Move)]
         public DragDropEffects PrimaryDragEffect { get; set; }
         /// <summary>
         /// 表示用于用户按住Ctrl键时拖放操作的效果
         /// </summary>
+        [DefaultValue(DragDropEffects.Copy)]
         public DragDropEffects CtrlPressedDragEffect { get; set; }
         /// <summary>
         /// 表示用于发生拖动事件时的自定义处理方法。
